A player who cannot spot a move on the match-3 board gets no help at all. The game already knows whether a line-making swap exists, because it refills the board when none does, but it never tells the player where one is. They can stare at a stuck board indefinitely, and on a timed stage the clock runs out while they look. After a few seconds without touching the board, the game should mark one swap that would make a line. The mark should go away as soon as the player clicks, and it should never show on a board that cannot be played.

Today Update does nothing unless the state is Playing and the stage is a TimeLimit one. That one early return checks both conditions, so on move-limited or unlimited stages there is no per-frame work at all. OnTileClick only manages the selection and calls TrySwap. TrySwap calls grid.FindSwap(out _, out _, out _, out _) after a cascade, but only to decide whether to refill the board. The four coordinates it computes are thrown away. That is the gap: the information the player needs is already produced and then discarded.

I want an idle hint. Every frame while Playing, a counter adds Time.deltaTime. Once it reaches a fixed delay of 5 seconds, FindSwap runs once, and its result goes into four fields instead of discards. Refresh then marks those two tiles. Any click resets the counter and clears the mark. So do StartLevel and Continue, so that idle time from a previous stage or from before a game over does not carry across. I am keeping the delay a constant rather than a public setting. Nothing in the startup wiring sets one, and a fixed value is enough for this stage of the game.

I considered a hint button instead of an idle timer. That needs a new widget, new wiring in the scene setup and a way to hand it to the GameController. Everything a timer needs is already in this class: Update, Refresh and FindSwap. For the marker I use square brackets around the letter. The selection already uses parentheses and ice uses a trailing asterisk, so "[R*]" stays readable on an ice square. If a tile is both selected and hinted, the selection wins. In practice that can happen, because a click resets the hint but keeps the selection, so after 5 more idle seconds the hint can land on the selected tile.

Update has to be split. The Playing check stays first, because the comment on state relies on WaitStart keeping Update from touching level or grid before StartLevel has run. Then the hint tick runs for every mode. Only after that does the TimeLimit check return for the other modes. The countdown logic below it stays as it is. The tick returns at once when the hint has already been checked, so once the mark is up, later frames do no extra work and there is no Refresh every frame.

FindSwap may find nothing. That should be rare, since TrySwap refills the board in exactly that case. If it happens, I set the first hint row to -1 and still count the hint as checked. That way the search does not rerun every frame on a stuck board. The tile test requires a non-negative row. It also requires the state to be Playing. Otherwise a hint shown just before the time runs out would stay marked on the disabled board after OutOfLimit sets GameOver and calls Refresh.

Here is an example. On a MoveLimit stage the player picks nothing for 5 seconds. Today every label stays a bare letter such as "G" or "V" forever. With the change, once the summed deltaTime passes 5.0, say FindSwap reports (2,3) and (2,4): those labels become "[G]" and "[V]" and the rest stay bare. If the player then clicks (0,0), OnTileClick resets the hint before the selection logic. The Refresh that follows shows "(x)" at (0,0) and no brackets anywhere, and the 5 seconds start again from zero.

On a TimeLimit stage with 3.01 seconds left and the hint not yet due, Update behaves as before. The seconds label still changes only when the whole second drops. The hint's own Refresh happens at most once per idle period, so it does not disturb that rule.

A test should set a Seed, start a stage, and call Update until more than 5 seconds have passed. It should then check that exactly two tile labels are bracketed, and that those two tiles really make a line when swapped. After one OnTileClick, no label should carry brackets. The existing checks on state, score, movesLeft and iceBroken are untouched, because the hint only changes label text. I still need to check how those tests drive Time.deltaTime, in case a large step brings the hint forward.

@@ -46,6 +46,14 @@
 	internal int iceBroken;
 
 	internal float coefficient = 1.0f;
+	// Seconds without a click before a possible swap is marked on the board.
+	const float HintDelay = 5f;
+	float idleSeconds;
+	bool hintChecked;
+	int hintR1 = -1;
+	int hintC1 = -1;
+	int hintR2 = -1;
+	int hintC2 = -1;
 	int score;
 	int selRow = -1;
 	int selCol = -1;
@@ -106,6 +114,7 @@
 		iceBroken = 0;
 		movesLeft = level.mode == GameMode.MoveLimit ? level.limit : 0;
 		secondsLeft = level.mode == GameMode.TimeLimit ? level.limit : 0;
+		ResetHint();
 		selRow = selCol = -1;
 
 		grid = new Board(Seed.HasValue ? new System.Random(Seed.Value) : new System.Random());
@@ -141,12 +150,18 @@
 		secondsLeft += timePlus;
 		movesLeft += movePlus;
 		state = GameState.Playing;
+		ResetHint();
 		Refresh();
 	}
 
 	void Update()
 	{
-		if (state != GameState.Playing || level.mode != GameMode.TimeLimit)
+		if (state != GameState.Playing)
+		{
+			return;
+		}
+		TickHint();
+		if (level.mode != GameMode.TimeLimit)
 		{
 			return;
 		}
@@ -165,12 +180,48 @@
 		}
 	}
 
+	// Once the board has been idle for HintDelay seconds, looks up one swap that makes a line and
+	// marks it; the search runs once per idle period, found or not.
+	void TickHint()
+	{
+		if (hintChecked)
+		{
+			return;
+		}
+		idleSeconds += Time.deltaTime;
+		if (idleSeconds < HintDelay)
+		{
+			return;
+		}
+		hintChecked = true;
+		if (!grid.FindSwap(out hintR1, out hintC1, out hintR2, out hintC2))
+		{
+			hintR1 = -1;
+		}
+		Refresh();
+	}
+
+	void ResetHint()
+	{
+		idleSeconds = 0;
+		hintChecked = false;
+		hintR1 = hintC1 = hintR2 = hintC2 = -1;
+	}
+
+	bool IsHint(int row, int col)
+	{
+		return state == GameState.Playing && hintR1 >= 0
+			&& ((row == hintR1 && col == hintC1) || (row == hintR2 && col == hintC2));
+	}
+
 	internal void OnTileClick(int row, int col)
 	{
 		if (state != GameState.Playing)
 		{
 			return;
 		}
+		// Any click counts as activity, so the idle time starts again and a shown hint goes away.
+		ResetHint();
 		// A first pick, the same tile again or a non-neighbour only change the selection: the same
 		// tile clears it, any other moves it there.
 		if (selRow < 0 || (selRow == row && selCol == col) || !Board.Adjacent(selRow, selCol, row, col))
@@ -299,9 +350,11 @@
 		{
 			for (int c = 0; c < Board.Size; c++)
 			{
-				// Ice squares get a * and the selected tile is wrapped in parentheses.
+				// Ice squares get a *, the selected tile is wrapped in parentheses and the two
+				// hinted tiles in square brackets.
 				var text = Letters[(int)grid.items[r, c]] + (grid.squares[r, c] == SquareType.block ? "*" : "");
-				tileLabels[r, c].text = r == selRow && c == selCol ? "(" + text + ")" : text;
+				tileLabels[r, c].text = r == selRow && c == selCol ? "(" + text + ")"
+					: IsHint(r, c) ? "[" + text + "]" : text;
 				tileButtons[r, c].isEnabled = state == GameState.Playing;
 			}
 		}
